A position currently accepts any latitude and longitude without complaint. Assign returns a bool but always reports success, so a latitude of 95, a longitude of 400 or a NaN read from a corrupt record is stored and later handed to the UTM conversion as if it were a real fix. Callers have no way to ask whether a position is usable. The position should be able to say whether its coordinates lie within the geographic ranges. Assign should report out-of-range input through its existing return value, and the UTM conversion should refuse such positions instead of passing them on.

Today the class stores whatever it is given. Assign forces mGeodeticSystem to WGS84, writes the four values and then returns true unconditionally. GetUtmPoint only checks that the target point is not null and then calls utmPoint.AssignGeog with mLatitude and mLongitude. Nothing anywhere asks whether those numbers describe a point on the globe. The bool return on Assign suggests failure was meant to be reportable, but no path produces it.

The need is a range check on the horizontal coordinates. Latitude must lie in -90 to 90 degrees and longitude in -180 to 180 degrees. I want this exposed as a read-only IsValid property so callers can test a position they already hold. I also want a static IsValidLatLon so the same rule can be applied to raw values before building a position. The limits go in public constants named in the same upper-case style as GmCoordinateConverter.WGS84_GEO, so callers and documentation refer to one definition.

I considered making Assign refuse bad input and leave the fields untouched, but I am not doing that. The constructor ignores Assign's result. A refused assignment would silently leave a freshly built object at zero latitude and zero longitude, which is worse than keeping the values the caller supplied. So Assign still stores everything exactly as before and only its return value changes: it becomes the result of the range check on the incoming latitude and longitude. For valid input, which is what callers rightly pass today, it still returns true. GmGlobalPosition derives from this class and probably goes through Assign or the constructor. Neither path changes what it stores.

GetUtmPoint gains one condition. It now returns false when utmPoint is null or when the position is not valid. The existing comment already promises that utmPoint is left untouched and false is returned when conversion fails, so an invalid position fits that contract without any new behaviour for callers to learn. The comment gets a sentence saying that out-of-range positions are rejected before the converter is reached.

NaN needs care. I write the check as four inclusive comparisons joined by and, for example latitude >= MIN_LATITUDE && latitude <= MAX_LATITUDE. Any comparison with NaN is false, so NaN fails without a separate IsNaN call. Positive and negative infinity fall outside the bounds and fail as well. The exact boundaries -90, 90, -180 and 180 are accepted. Altitude and height above the ellipsoid are deliberately not checked, since they have no natural bound here and the UTM conversion does not use them. The property's comment says so.

Some survey data uses 0 to 360 east longitudes. With this rule a longitude of 190 becomes invalid and GetUtmPoint refuses it. The converter's handling of such values is unknown from here, and -180 to 180 is the conventional WGS84 range, so I keep the stricter bound. Callers with 0 to 360 data will need to normalise first.

Take latitude 45.5 and longitude -73.6. Before and after, Assign returns true, IsValid is true and GetUtmPoint passes the values to AssignGeog exactly as now. Take latitude 95 and longitude 10. Today Assign returns true and GetUtmPoint hands 95 to the converter. With the check, the values are still stored, Assign returns false, IsValid is false and GetUtmPoint returns false without touching utmPoint. A NaN latitude behaves the same way: true today, false afterwards.

The constructor's parameter comments are empty. I fill in the latitude and longitude descriptions with their ranges and note in the summary that out-of-range values are kept but flagged, so the relaxed construction behaviour is documented where people look. Tests should pin the inclusive boundaries (90 and -180 valid, 90.000001 and 180.000001 invalid). They should check NaN and infinity for each coordinate, that Assign stores values even when it returns false, and that GetUtmPoint leaves a supplied point unchanged for an invalid position while still converting a valid one.

@@ -23,10 +23,42 @@
             new GmCoordinateConverter(GmCoordinateConverter.WGS84_GEO);
 
         /// <summary>
-        /// Simple constructor
+        /// Smallest and largest latitude, in degrees, that a valid position may hold.
         /// </summary>
-        /// <param name="latitude"></param>
-        /// <param name="longitude"></param>
+        public const double MIN_LATITUDE = -90.0;
+        public const double MAX_LATITUDE = 90.0;
+        /// <summary>
+        /// Smallest and largest longitude, in degrees, that a valid position may hold.
+        /// </summary>
+        public const double MIN_LONGITUDE = -180.0;
+        public const double MAX_LONGITUDE = 180.0;
+
+        /// <summary>
+        /// True when latitude and longitude lie within the ranges above. Altitude and height
+        /// above ellipsoid are not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidLatLon(mLatitude, mLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Range check for a latitude-longitude pair. Bounds are inclusive; NaN and infinities fail.
+        /// </summary>
+        public static bool IsValidLatLon(double latitude, double longitude)
+        {
+            return latitude >= MIN_LATITUDE && latitude <= MAX_LATITUDE
+                && longitude >= MIN_LONGITUDE && longitude <= MAX_LONGITUDE;
+        }
+
+        /// <summary>
+        /// Simple constructor. Out-of-range values are still stored; check IsValid afterwards.
+        /// </summary>
+        /// <param name="latitude">Degrees, MIN_LATITUDE to MAX_LATITUDE</param>
+        /// <param name="longitude">Degrees, MIN_LONGITUDE to MAX_LONGITUDE</param>
         /// <param name="altitude"></param>
         /// <param name="heightAboveEllipsoid"></param>
         public AbstractGlobalPosition(double latitude, double longitude, double altitude, double heightAboveEllipsoid)
@@ -41,19 +73,20 @@
         /// <returns></returns>
         public bool GetUtmPoint(GmUtmPoint utmPoint)
         {
-            if (utmPoint == null)
+            if (utmPoint == null || !IsValid)
             {
                 return false;
             }
             // The result depends on GmUtmPoint's own shared converter, not on sCC or
             // mGeodeticSystem. If the conversion fails, utmPoint is left untouched and false is
-            // returned.
+            // returned. Out-of-range positions are rejected above and never reach the converter.
             return utmPoint.AssignGeog(mLatitude, mLongitude);
         }
 
         /// <summary>
         /// Every constructor goes through this method, so mGeodeticSystem is always WGS84 straight
-        /// after construction.
+        /// after construction. The values are always stored; the return value is false when
+        /// latitude or longitude is out of range.
         /// </summary>
         public bool Assign(double latitude, double longitude, double altitude, double heightAboveEllipsoid)
         {
@@ -62,7 +95,7 @@
             mLongitude = longitude;
             mAltitude = altitude;
             mHeightAboveEllipsoid = heightAboveEllipsoid;
-            return true;
+            return IsValidLatLon(latitude, longitude);
         }
     }
 }
